When the error detail form opens with a list that holds no rows, the user sees only an empty grid and cannot tell whether there is nothing to list or the rows failed to load. The form should say plainly that the count is zero, and stop saying so once rows appear. A form with rows should look as it does today.

The Load handler sets the header height to 32 and hands excelErrorList to SetDataSource, and that is all it does with the list. It never looks at how many rows there are. A list with three entries gives three rows, while a list with none gives a grid without rows and no further sign. UI_SVC_0045 builds this form from a list named blErrorInfo, so an empty one probably means that no errors were collected, but the blank area could just as well be read as a failed load.

I want the form to state the zero itself. Refusing an empty list in the constructor, or closing the form during Load, would change what the caller gets for an argument it can pass today, so the form should still open and bind the same instance. A message box would interrupt the user and could not react to later changes. Painting text over the grid would need care with scrolling and resizing. A label docked at the top of pnlMaintain avoids all of that, because the layout engine places it. The grid probably fills that panel, in which case it simply gives up 32 pixels while the label is visible; that docking should be checked on the base form.

The wording needs some thought, since I know of no existing label key for "no rows" and do not want to invent one or hard-code a sentence in a single language. Taking the form's own Text and appending ": 0" follows whatever caption the form carries and reads the same way everywhere. With a caption of "Details", an empty list now gives a line reading "Details: 0" above the grid, where at present it gives nothing. A list of three rows keeps the label hidden, so the grid has the panel to itself as before.

The list is bound live, so the count seen at Load is not necessarily final. If the label were set only once, a row added while the form is open would sit beneath a line still claiming zero. I therefore re-evaluate visibility on the grid's DataBindingComplete event, which DataGridView raises when the bound contents change. I prefer this to subscribing to the list's own ListChanged, because the caller may keep the list longer than the form and the subscription would then hold the form alive. A null list counts as having no rows for the label, so the check itself cannot throw; what SetDataSource does with null is a separate matter that this leaves alone.

Tests should pin down the label's visibility after Load for an empty list and for a list with one row. They should also cover the transitions: adding the first row to an open, empty form hides the label, and removing the last row brings it back. It is also worth asserting that the label text ends in ": 0" and that the grid still receives the caller's instance.

@@ -26,6 +26,9 @@
     public class UI_SVC_0045_01 : DGMF
     {
         private System.ComponentModel.BindingList<SVCC022Temp> excelErrorList;
+
+        // Visible above the grid only while the list has no rows.
+        private System.Windows.Forms.Label lblEmptyNotice;
 
         private System.ComponentModel.IContainer components;
 
@@ -58,6 +61,36 @@
             this.dgvMaintain.SetDataSource<SVCC022Temp>(
                 "DO_SVCC022Temp",
                 excelErrorList);
+            this.AddEmptyNotice();
+        }
+
+        /// <summary>
+        /// Adds the line that tells an empty list from a failed load
+        /// </summary>
+        private void AddEmptyNotice()
+        {
+            this.lblEmptyNotice = new System.Windows.Forms.Label();
+            this.lblEmptyNotice.Dock = DockStyle.Top;
+            this.lblEmptyNotice.Height = 32;
+            this.lblEmptyNotice.TextAlign = ContentAlignment.MiddleCenter;
+            // The caption plus a zero count needs no wording of its own in any language.
+            this.lblEmptyNotice.Text = this.Text + ": 0";
+            this.pnlMaintain.Controls.Add(this.lblEmptyNotice);
+
+            // The bound list can gain or lose rows while the form is open.
+            this.dgvMaintain.DataBindingComplete +=
+                new DataGridViewBindingCompleteEventHandler(EmptyNotice_DataBindingComplete);
+            this.UpdateEmptyNotice();
+        }
+
+        private void EmptyNotice_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.UpdateEmptyNotice();
+        }
+
+        private void UpdateEmptyNotice()
+        {
+            this.lblEmptyNotice.Visible = excelErrorList == null || excelErrorList.Count == 0;
             
         }
 
